Foot switch settings are not picked up when the options dialog closes; only the import ribbon is refreshed. Added, changed or removed foot switches should take effect at that point without restarting the application, but a running foot switch import must not be disturbed.

When the options dialog closes, AppRuntime_OptionsDialogClosed only calls BuildImportProfilesButtons(null), so new import profiles reach the ribbon at once. Nothing in that handler touches the foot switches, and the header comment only mentions unloading them when the main window closes. A workstation that starts with no foot switch and gets one configured while the application runs therefore probably has to be restarted before a press does anything.

The handler is the natural place for this, because it already treats closing the dialog as the moment when settings may have changed. I reuse UnloadFootswitches and LoadFootswitches, so that a reload follows the same steps as shutdown and startup. Comparing old and new configurations to touch only the changed switches would save some work, but it needs a notion of equality between configurations, which is too much for an event this rare. The price is that every close of the dialog, even without changes, stops and recreates all switches.

The delicate case is _importDialogIsOpen. A switch-started import restarts its own switch when it ends, so replacing the list during that import could bring a discarded switch back to life. With the flag true, ReloadFootswitches returns and leaves the list alone; the new settings then wait for the next time the dialog closes. With the flag false, it unloads, sets _fusschalter to null and loads again. The explicit null matters when every switch failed to start earlier: UnloadFootswitches probably skips a list that is already empty, and the field should be null when no configuration exists.

A test should pin down that a configuration going from zero to one switch gives a listening switch after the dialog closes, that one to zero leaves _fusschalter null, and that nothing is replaced while the flag is true. On real hardware, it still has to be checked that a serial port can be reopened directly after StopListening, and that the options dialog cannot be closed during a ribbon-started import, which the flag does not cover. The header comment also has to mention the reload.

@@ -2,8 +2,9 @@
  * Module entry point that registers the import device service, adds its options page and a ribbon
  * group of import commands, and lets serial foot switches start imports. InitializeModule
  * registers the initialized service with the ServiceManager before the options page and the ribbon
- * builder look it up. It also rebuilds the ribbon when the options dialog closes and unloads the
- * foot switches when the main window closes. The static switch list and the _importDialogIsOpen
+ * builder look it up. It also rebuilds the ribbon and reloads the foot switches when the options
+ * dialog closes, and unloads the foot switches when the main window closes. The static switch
+ * list and the _importDialogIsOpen
  * flag are shared by the switch handler and ExecuteDeviceImport. A switch press pauses that switch
  * and sets the flag, while a ribbon import pauses all switches; both paths restart the switches in
  * finally blocks, also when the import throws.
@@ -222,6 +223,27 @@
             // Profiles may have been added or removed on the options page, so the ribbon group is
             // rebuilt. Passing null makes the builder fetch the UI service itself.
             BuildImportProfilesButtons(null);
+
+            // The foot switch configuration may have changed as well.
+            ReloadFootswitches();
+        }
+
+        /// <summary>
+        /// Replaces the current switches with new ones built from the workstation's configuration.
+        /// </summary>
+        private void ReloadFootswitches()
+        {
+            // A switch-started import restarts its own switch when it ends, so the switches must
+            // not be replaced while it runs.
+            if (_importDialogIsOpen)
+            {
+                return;
+            }
+
+            UnloadFootswitches();
+            // also drop a list that is empty because no switch could be started
+            _fusschalter = null;
+            LoadFootswitches();
         }
 
         /// <summary>
